The frame scanner takes the length byte behind any vendor code byte at face value. When that byte value turns up by chance in noise or mid-frame, a large bogus length makes the scanner wait for up to 261 bytes, and the good frames queued behind it come out late and in a burst. On a live scoreboard feed that is a visible freeze. Let whoever sets up a stream state the longest length it can carry, so that an impossible marker is discarded at once, counted as a packet error and flagged as not valid. Streams set up without a limit must behave as they do today.

The scanner looks for the vendor code byte, reads the byte three places further on as len, and only does anything once the buffer holds pos + 6 + len bytes. That is fine when the marker really starts a frame. The marker is a single byte, though, and nothing stops the same value from occurring in line noise or in the middle of a frame that was joined halfway. In that case len is just whatever byte happens to sit there, and it can be anything up to 255.

The cost of a wrong marker is therefore set by a random byte. With len at 255 the loop wants 261 bytes from the marker on before it looks at anything. Until they arrive, complete and correct frames behind the false marker sit in the buffer unread. When the bytes do arrive, the checksum almost certainly fails, the marker is dropped, and the backlog is published in one go. The data is not lost, but for a clock or a score, late is nearly as bad as lost.

A concrete case: take a marker value of 0x1F and a buffer of 1F 00 00 C8 followed by one good 20-byte frame whose len is 14, with no other 0x1F in it. That is 24 bytes. Today pos is 0 and len is 200, so the while condition asks for 206 bytes and the loop body is not entered. If the stream goes on with 20-byte frames, ten of them make 204 bytes with the four bytes of noise, which is still not enough. The first good frame only comes out after the eleventh has begun to arrive.

With a limit of 14 the same buffer resolves on the first pass. 200 is over 14, so the marker byte is dropped and 23 bytes remain. The next marker is at position 3, its length byte at position 6 reads 14, and 3 + 6 + 14 is exactly 23, so the frame is cut out and checked immediately. The only trace of the noise is one extra packet error.

The limit has to come from whoever constructs the object, because the right value depends on the sport and code being decoded. The registrations build Protocol with a single decoder argument for many different codes, and I have no sound basis for choosing a number for each of them here. So the one-argument constructor stays and passes byte.MaxValue on to a second constructor that takes the limit. No byte is greater than 255, so the new check can never fire for those callers, and they keep waiting exactly as they do now.

I considered deriving the limit from the data instead, for instance by remembering the longest frame that passed its checksum. That would fail in the worst way: a stream that starts with short frames would have its first longer one thrown away. A timeout on the wait is another route, but FramePackage works purely on the bytes it is given, and bringing a clock into it would make its results depend on when it is called. A stated maximum is simple and predictable.

The check belongs directly before each search whose result is used as the next frame start: the one on entry, the one after a valid frame is cut, and the one after a bad checksum. If it ran only on entry, a false marker behind a good frame would still stall the rest of that call. I put it in one method that keeps dropping markers until the first one left is plausible or there are none. It takes and returns the bot, in the same way the surrounding code hands bot around.

Dropping an oversized marker means removing everything up to and including that byte, which is what the checksum branch and the catch block already do with five statements each. The cut after a valid frame is the same operation with a larger count. Rather than write that copying out a fourth time, I move it into a small helper that returns the buffer without its first count bytes. The counts stay pos + len + 6 for a valid frame and pos + 1 elsewhere. In the catch block a pos of -1 still gives a count of 0, hence an unchanged copy.

One boundary needs care: the length byte may not have arrived. If the marker is among the last three bytes, there is nothing to compare yet, so the new method must leave it alone. On entry len is then taken as 0 and the loop condition fails anyway, and inside the loop the existing test on pos + 3 breaks out. The marker stays buffered and is judged on a later call. The comparison itself is strict, so a len equal to the limit is accepted and only a larger one is rejected.

For reporting, a rejected marker sets ValidPacket to false, as the checksum branch does, and adds one to PacketErrors. I count every rejection, since a length over the stated maximum is wrong by definition. Each marker is removed when it is counted, so repeated calls cannot count it twice. One consequence is that a call which publishes a good frame and then rejects a marker behind it returns with ValidPacket false. The frame has been published by then, and a trailing bad checksum already has the same effect.

The risk in the option is setting it too low, because real frames above it are then discarded before their checksum is ever looked at. The comment on the constructor has to say that the value is compared with the length byte alone, without the 6 further bytes of the frame. Someone who passes the full frame size by mistake ends up with a limit that is slightly loose, which is the harmless direction.

Tests should pin the 24-byte example both ways: nothing published and the buffer untouched without a limit, one frame published and one error with a limit of 14. Beyond that I want a len of 14 accepted and 15 rejected under that limit, two oversized markers in a row giving two errors, an oversized marker directly behind a good frame, and a marker whose length byte only arrives with the next call. The entry check for 14 bytes stays, so test buffers must be at least that long.

@@ -3,7 +3,8 @@
  * checksum, and decodes, names and publishes the valid ones. Byte 3 of a frame holds len, and the
  * whole frame is 6 + len bytes, ending in a two-byte checksum. A valid frame is cut from the
  * buffer, while a bad checksum drops only the marker byte so the scan resumes at the next
- * occurrence.
+ * occurrence. A stream can be given a limit for len; a marker whose len is over that limit is
+ * dropped in the same way, without waiting for the rest of the supposed frame.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,21 @@
 {
     public class Protocol : ProtocolCommonDecoder
     {
+        // Largest value of the length byte that is accepted as the start of a frame.
+        private readonly byte _maxLen;
+
         // Constructor
-        public Protocol(IDecoder decode) : base(decode)
+        // Accepts every length, as no byte is greater than byte.MaxValue.
+        public Protocol(IDecoder decode) : this(decode, byte.MaxValue)
         {
+        }
+
+        // Constructor for a stream whose longest frame is known. maxLen is compared with the length
+        // byte itself, so it does not include the 6 further bytes of the frame. Frames with a
+        // larger length are discarded unread.
+        public Protocol(IDecoder decode, byte maxLen) : base(decode)
+        {
+            _maxLen = maxLen;
         }
 
 
@@ -30,13 +43,16 @@
                 // Nothing is parsed until at least 14 bytes have arrived.
                 if (bot.Buffer.Length >= 14)
                 {
+                    // Markers with an impossible length go first, so they cannot hold up the
+                    // frames behind them.
+                    bot = DropOversizedMarkers(bot);
                     pos = Util.Find(bot.Buffer, (Byte)bot.VendorCode);
                     // The length is read only when offset 3 exists in the buffer; otherwise it is
                     // 0.
                     var len = pos >= 0 && pos + 3 < bot.Buffer.Length ? bot.Buffer[pos + 3] : (byte)0;
 
                     // The loop stops when the next frame is not fully buffered yet, leaving it for
-                    // a later call.
+                    // a later call. The length limit caps how many bytes that wait can take.
                     while (pos >= 0 && bot.Buffer.Length >= pos + 6 + len)
                     {
                         var packet = new Byte[len + 6];
@@ -61,14 +77,11 @@
                             BotDecodedSubject.OnNext(bot);
 
                             //remove the processed msg
-                            var rembuflen = bot.Buffer.Length - pos - 6 - len;
                             // Drops the frame and any bytes before it, keeping everything from pos
                             // + len + 6 on.
-                            var tempbuf = new Byte[rembuflen];
-                            Array.Copy(bot.Buffer, pos + len + 6, tempbuf, 0, rembuflen);
-                            bot.Buffer = new Byte[rembuflen];
-                            Array.Copy(tempbuf, 0, bot.Buffer, 0, rembuflen);
+                            bot.Buffer = RemoveLeadingBytes(bot.Buffer, pos + len + 6);
 
+                            bot = DropOversizedMarkers(bot);
                             pos = Util.Find(bot.Buffer, (byte)bot.VendorCode);
 
                             // The loop ends when no marker remains or when the marker's length
@@ -88,14 +101,11 @@
                             bot.ValidPacket = false;
                             //check sum is invalid remove the processed msg
 
-                            var rembuflen = bot.Buffer.Length - pos - 1;
                             // Discards bytes only up to and including the marker, so the scan
                             // moves on to the next marker value in the buffer.
-                            var tempbuf = new Byte[rembuflen];
-                            Array.Copy(bot.Buffer, pos + 1, tempbuf, 0, rembuflen);
-                            bot.Buffer = new Byte[rembuflen];
-                            Array.Copy(tempbuf, 0, bot.Buffer, 0, rembuflen);
+                            bot.Buffer = RemoveLeadingBytes(bot.Buffer, pos + 1);
 
+                            bot = DropOversizedMarkers(bot);
                             pos = Util.Find(bot.Buffer, (byte)bot.VendorCode);
 
 
@@ -111,15 +121,39 @@
             catch
             {
                 //remove the processed msg
-                var rembuflen = bot.Buffer.Length - pos - 1;
                 // On any exception the marker byte at pos is dropped. With pos still -1, the whole
                 // buffer is copied back unchanged.
-                var tempbuf = new Byte[rembuflen];
-                Array.Copy(bot.Buffer, pos + 1, tempbuf, 0, rembuflen);
-                bot.Buffer = new Byte[rembuflen];
-                Array.Copy(tempbuf, 0, bot.Buffer, 0, rembuflen);
+                bot.Buffer = RemoveLeadingBytes(bot.Buffer, pos + 1);
             }
             return bot;
         }
+
+        // Removes markers from the front of the buffer for as long as the first one has a length
+        // over the limit. Each of them counts as one packet error.
+        private Bot DropOversizedMarkers(Bot bot)
+        {
+            var pos = Util.Find(bot.Buffer, (byte)bot.VendorCode);
+
+            // A marker whose length byte has not arrived yet is left for a later call.
+            while (pos >= 0 && pos + 3 < bot.Buffer.Length && bot.Buffer[pos + 3] > _maxLen)
+            {
+                bot.PacketErrors++;
+                bot.ValidPacket = false;
+
+                bot.Buffer = RemoveLeadingBytes(bot.Buffer, pos + 1);
+
+                pos = Util.Find(bot.Buffer, (byte)bot.VendorCode);
+            }
+
+            return bot;
+        }
+
+        // Returns a copy of the buffer without its first count bytes.
+        private static Byte[] RemoveLeadingBytes(Byte[] buffer, int count)
+        {
+            var remaining = new Byte[buffer.Length - count];
+            Array.Copy(buffer, count, remaining, 0, remaining.Length);
+            return remaining;
+        }
     }
 }
